The by-name field readers and writers in Refleksi only recognise a field when its declared type is exactly one of the supported names. A form that declares an editor as a subclass of a supported DevExpress editor, or an entity that uses a class derived from KeyID or YNull, fails with "LOGIC ERROR: Type not found!" even though the base behavior would work unchanged. Reading, writing and clearing should treat such a field like its nearest supported ancestor. Types with no supported ancestor must keep throwing the same exception as today.

GetValueFieldInfo and both switches in SetValueFieldInfoBasedOnTargetType choose their behavior with `switch (fieldInfo.FieldType.ToString())`. The string is the full name of the field's declared type, and it is compared against a fixed set of case labels: KeyID, YNull, String, the four nullable numeric and date types, Bitmap, and seven DevExpress editors. Anything else falls to `default` and throws ApplicationException with "LOGIC ERROR: Type not found! All type has to be found." The comment above the read switch already admits this: "A plain int field, or a control type derived from a listed one, falls through to default and throws."

The plain int case is deliberate, because there is no branch for non-nullable value types. The derived control case is only a side effect of comparing names exactly. A subclass of TextEdit still has an EditValue property, so the `Controls.Find(...).Single().RefleksiPropertyGetValue("EditValue")` call in the TextEdit branch would work on it unchanged. The same holds for a class derived from KeyID or YNull: the cast `(KeyID)fieldInfo.GetValue(parentField)` accepts a subclass instance, and `.ID` behaves the same way. Today these fields are rejected only because their own name is not one of the labels.

I want the lookup to ask which supported type a field is, rather than which exact type it is. My plan is a private helper that takes the declared field type, walks `Type.BaseType` from that type upward, and returns the first name in the chain that is in a set of supported names. If no type in the chain matches, the helper returns the declared type's own `ToString()`. The three switches then switch on that result and keep their labels, their branch bodies and their `default` throw unchanged.

Returning the declared name on a miss, rather than null or a sentinel, matters. The `default` branch then still receives an unknown name and throws the same ApplicationException with the same message, so every currently rejected type is rejected in exactly the same way. A plain int walks through System.Int32, System.ValueType and System.Object, none of which is in the set, so "System.Int32" comes back and the switch throws as before. The program's tests rely on an "Angka" field causing ApplicationException on both read and write. That still holds whether Angka is an int, a double or any other unlisted numeric type, because none of those has a listed type in its base chain.

The supported names will live in a `static readonly HashSet<string>` next to the binding flags constant. It has to list exactly the case labels, because the helper returns a name only if it is in the set, and a name in the set with no matching case would throw from `default` anyway. That makes the set a second copy of the labels. I accept that as the price of leaving the switches as they are. Reworking them into a table of delegates would be a much larger change than this feature needs. I will mention in the comment on the set that it has to stay in step with the cases.

Since the switches already compare strings, I will match base types by name as well, not with `IsAssignableFrom` against typeof(TextEdit) and similar. This file never names the DevExpress types as types, only as strings, and keeping it that way avoids introducing such references just for this lookup. Matching by name along the BaseType chain produces the same answer for classes, because each base type's `ToString()` is its full name, just as for the declared type.

The order of the walk matters when both a class and one of its ancestors are listed. The declared type is tested first and the walk then goes upward, so the nearest supported type wins. A field declared exactly as MemoEdit or DateEdit matches its own label at the first step and keeps its current behavior, even if (as is probably true in DevExpress) those editors ultimately derive from TextEdit. That matters most for DateEdit. Its read branch skips the empty-string check that the TextEdit branch applies, so a DateEdit subclass has to resolve to DateEdit and not to TextEdit, and nearest-first guarantees that.

A consequence worth stating: an unlisted DevExpress editor that inherits from a listed one now resolves to that ancestor. Other TextEdit descendants in the library are probably handled through EditValue with the TextEdit emptiness rule instead of throwing. That is the feature being asked for, and EditValue is the right property for those editors. It does widen what is accepted, though, so the comments must say plainly that "derived from a listed type" is now the rule.

Nullable value types behave correctly under the walk. `typeof(int?).ToString()` gives "System.Nullable`1[System.Int32]", which is in the set, so the first step matches just as the exact comparison does today. A nullable type that is not supported, such as bool?, walks to System.ValueType and System.Object without a match and keeps throwing. Interfaces have a null BaseType, so the loop ends after one step. The loop's `type != null` condition covers every chain, since Object's BaseType is null.

Here are two concrete inputs. Take a form with a field declared as a subclass of TextEdit holding the text "abc". Today GetValueFieldInfo with importantFieldInfo true throws ApplicationException "LOGIC ERROR: Type not found! All type has to be found." With the helper, the subclass name is not in the set, the next step reaches "DevExpress.XtraEditors.TextEdit", the TextEdit branch reads EditValue, and the result is "abc". An empty text gives null, and writing null sets EditValue to null. Now take an entity field of a class derived from KeyID whose instance has ID 42. Today the read throws. With the helper it resolves to "Garnelia.Common.KeyID" and returns 42. Writing `DBNull.Value` goes through the existing DBNull-to-null step and then the KeyID clearing branch, which sets ID to null.

The readonly check in SetValueFieldInfoBasedOnTargetType runs before either switch and does not look at the type, so it is unaffected. CollectAllFieldInfo and CollectAllFieldInfoName gather fields regardless of type, so their comments remain true. The event helpers at the bottom of the class do not use the type switches at all.

Several comments become false and need fixing. The file header says a behavior is picked "by matching the declared type's full name" and that the switches throw "for any other type". The comment above the read switch names derived controls as falling through. The doc comment of the FieldInfo overload of SetValueFieldInfoBasedOnTargetType should gain a sentence saying the write switches resolve types the same way the read switch does, so readers know that the read and write sides agree. I will reword each of these to describe the walk up the base chain and the nearest-match rule.

Tests should pin down four things. A form holding a TextEdit subclass must round-trip a value and come back as null after it is cleared. A KeyID subclass field must read 42 after 42 is written and null after DBNull is written. A DateEdit subclass must keep DateEdit behavior and not pick up the TextEdit emptiness check. A plain int field must still throw ApplicationException on both read and write, with the message unchanged, so the existing "Angka" expectations remain the guard against accidentally accepting too much.

I am not adding a public way to ask whether a type is supported. Nothing in the program needs it yet, and the set and helper stay private so that the only caller-visible change is that derived types stop throwing.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes an object's fields by name through reflection. For each field it picks a
- * behavior by matching the declared type's full name as a string. KeyID and YNull fields are
+ * behavior by matching a full type name as a string: the declared type's own name if it is
+ * supported, otherwise the name of its nearest supported base type, so a class derived from a
+ * supported type is handled like that type. KeyID and YNull fields are
  * handled through their ID and Nilai members on the instance already stored. Strings, nullable
  * numbers and dates, and bitmaps go straight through FieldInfo. DevExpress editor fields are
  * resolved to the control of the same name under the parent Control and handled through EditValue,
  * Image or Checked, using the property helpers below. The read and write switches accept the same
- * type names and throw ApplicationException for any other type, and the event helpers attach a
- * plain Action to an event by its name.
+ * type names and throw ApplicationException for any type with none of them in its base chain, and
+ * the event helpers attach a plain Action to an event by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     {
         private const BindingFlags BINDING_FLAGS_PUBLIC =  BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
 
+        /// <summary>
+        /// The type names that the read and write switches below have a case for. This set has to
+        /// stay in step with those case labels.
+        /// </summary>
+        private static readonly HashSet<string> NAMA_TYPE_DIDUKUNG = new HashSet<string>
+        {
+            "Garnelia.Common.KeyID",
+            "Garnelia.Common.YNull",
+            "System.String",
+            "System.Nullable`1[System.Int32]",
+            "System.Nullable`1[System.Int64]",
+            "System.Nullable`1[System.Decimal]",
+            "System.Nullable`1[System.DateTime]",
+            "System.Drawing.Bitmap",
+            "DevExpress.XtraEditors.TextEdit",
+            "DevExpress.XtraEditors.ComboBoxEdit",
+            "DevExpress.XtraEditors.MemoEdit",
+            "DevExpress.XtraEditors.DateEdit",
+            "DevExpress.XtraEditors.PictureEdit",
+            "DevExpress.XtraEditors.CheckEdit",
+            "DevExpress.XtraEditors.SimpleButton"
+        };
+
+        /// <summary>
+        /// Gives the type name the switches use for a field type. The declared type is tried first,
+        /// then each base type in turn, so the nearest supported type wins. If no type in the chain
+        /// is supported, the declared type's own name is returned and the switches throw as before.
+        /// </summary>
+        private static string GetNamaTypeDidukung(Type fieldType)
+        {
+            for (Type type = fieldType; type != null; type = type.BaseType)
+            {
+                string namaType = type.ToString();
+                if (NAMA_TYPE_DIDUKUNG.Contains(namaType))
+                {
+                    return namaType;
+                }
+            }
+            return fieldType.ToString();
+        }
+
         #region SetNilaiFieldPrivateDenganRefleksi
         /// <summary>
         /// Passes null as the target to GetValue, so this returns the value of a static field.
@@ -73,10 +116,11 @@
             else
             {
                 object getValue = null;
-                // The match is on FieldType.ToString(), which prints an int? field as
-                // "System.Nullable`1[System.Int32]". A plain int field, or a control type derived
-                // from a listed one, falls through to default and throws.
-                switch (fieldInfo.FieldType.ToString())
+                // The match is on the name from GetNamaTypeDidukung, which prints an int? field as
+                // "System.Nullable`1[System.Int32]". A control type derived from a listed one is
+                // matched through its nearest listed base type. A plain int field, which has no
+                // listed type in its base chain, falls through to default and throws.
+                switch (GetNamaTypeDidukung(fieldInfo.FieldType))
                 {
                     case "Garnelia.Common.KeyID":
                         KeyID returnValueKeyID = (KeyID)fieldInfo.GetValue(parentField);
@@ -246,7 +290,8 @@
         /// <summary>
         /// Write counterpart of GetValueFieldInfo. The readonly check runs before anything else. A
         /// readonly KeyID, YNull or editor field is therefore also skipped, even though those cases
-        /// would not reassign the field itself.
+        /// would not reassign the field itself. The field type is resolved the same way as on the
+        /// read side, so a type derived from a listed one is written like its nearest listed base.
         /// </summary>
         public static void SetValueFieldInfoBasedOnTargetType(object parentField, FieldInfo fieldInfo, object nilaiField)
         {
@@ -263,7 +308,7 @@
 
             if (nilaiField != null)
             {
-                switch (fieldInfo.FieldType.ToString())
+                switch (GetNamaTypeDidukung(fieldInfo.FieldType))
                 {
                     case "Garnelia.Common.KeyID":
                         // KeyID and YNull are updated in place on the instance the field already
@@ -334,7 +379,7 @@
             {
                 // A null value clears the field. Plain types and editor values are set to null,
                 // while KeyID and YNull have their inner member nulled.
-                switch (fieldInfo.FieldType.ToString())
+                switch (GetNamaTypeDidukung(fieldInfo.FieldType))
                 {
                     case "Garnelia.Common.KeyID":
                         KeyID returnValueKeyID = (KeyID)fieldInfo.GetValue(parentField);
